The map slide in the level selection menu does not always end cleanly on the chosen map. If Next or Prev is pressed while a slide is still running, the view snaps to the previous target slot and starts over from there. If NextMap or PrevMap is called at the end of the list, the running slide is restarted at its end point and jumps there. If transitionSpeed is zero or negative, the slide never finishes and the view never moves. Every press, and every speed setting, should leave the view on the selected map without a jump.

Today NextMap and PrevMap share one pattern. They store currentMap in lastMap, change currentMap if the bound allows, refresh the level info and buttons, and then always set transition to true and transitionStatus to 0. Update then places the global object at Vector3.Lerp(GetMapPosition(lastMap), GetMapPosition(currentMap), transitionStatus). It adds transitionSpeed times Time.deltaTime to transitionStatus each frame and ends the slide once the status reaches 1.0f. The start of every slide is therefore a map slot, never the place where the object actually is.

That is fine for a single press while the menu is at rest, because the object then sits on the lastMap slot. It breaks when a press arrives mid-slide. Take a mapDistance of 10. From map 0 a press of Next slides from 0 to -10. Halfway through, the object is at -5. A second press sets lastMap to 1 and currentMap to 2 and resets the status. On the next frame the Lerp starts at GetMapPosition(1), which is -10, so the object jumps from -5 to about -10 and only then moves on toward -20.

The bounds have a similar flaw. With two maps, a slide from map 0 to map 1 that is halfway at -5 can be hit by another NextMap call. The button is no longer interactable then, but NextMap is public and tests call it directly. The index stays at 1, yet lastMap becomes 1 and the slide restarts. The Lerp then runs from -10 to -10, so the object snaps from -5 to the end at once. The comment above NextMap says nothing visibly moves in that case. That holds only when no slide is running.

The third case is transitionSpeed, a public field that can be set to anything. At 0 the status stays at 0 for good and the object stays on the lastMap slot. UpdateLevelInfo has already activated the new map, so the selection and the view disagree, and transition stays true forever. A negative speed drives the status below 0. Lerp clamps t to 0, so the result is the same, and the status can never reach the 1.0f that ends the slide.

To fix the first two cases I want a slide to start from the object's real position. I will add a private Vector3 transitionStart. When a slide begins it takes the global object's current transform.position, and Update lerps from there to GetMapPosition(currentMap). An interrupted slide then carries on from -5 toward -20 with no jump. A slide started at rest still begins exactly on the lastMap slot, because that is where the object sits, so the common case looks the same as before.

The code suggests another approach: keep lastMap as the start and work out an in-between index or fraction. That would not hold up. The interrupted position is not a slot, and rebuilding it from lastMap, currentMap and transitionStatus would depend on the old slide's progress. Reading the actual position is simpler and stays correct however many presses pile up.

For the bounds I will start no slide at all when the index cannot change. NextMap and PrevMap will only check the same bounds as before and call a small private helper when there is a map to move to. The helper sets lastMap and currentMap, calls UpdateLevelInfo, captures transitionStart, sets transition and resets transitionStatus. UpdateButtonStates still runs after every call, as now, and UpdateLevelInfo still runs only when the index changes. At a bound, a running slide is left alone to finish, and a menu at rest stays at rest. I keep assigning lastMap in the helper even though Update no longer reads it. It still records the map shown before the latest press, and removing it is not part of this task.

For the speed I will handle the case in Update rather than in the helper. A speed of zero or less can also be set while a slide is running, and Update is the one place that sees every frame of a slide. When transitionSpeed is greater than 0 the status grows as before. Otherwise it is set straight to 1.0f, so that frame finishes the slide. A speed of 0 or -1 now puts the object on the chosen slot one frame after the press, and transition becomes false.

I will also stop relying on Lerp clamping an overshoot at the end. When transitionStatus reaches 1.0f, Update will set the position to GetMapPosition(currentMap) and then clear transition. Before that frame it lerps from transitionStart. Clamping already gave the end slot, so the final position is the same, but now it is stated directly. The existing comment about the status ending a little above 1 has to be rewritten, and so do the comments over NextMap and PrevMap, since neither now runs a slide from a position to the same position.

Callers keep working. The menu wiring hooks NextMap and PrevMap onto buttons and LoadScene onto Play, and none of those signatures change. NextMap and PrevMap at a bound still refresh the button states but no longer touch transition. The new helper is private, so nothing outside can depend on it. Start still puts the object at the origin, and since transition starts false, transitionStart needs no value until the first press.

A test should pin down each case. Call NextMap, advance a few frames, call NextMap again, and check that the first frame after the second press is close to the mid-slide position rather than the old target slot. On the last map, call NextMap while a slide is running and check that the slide keeps moving toward the same slot. With transitionSpeed set to 0 and then to a negative value, check that one Update after NextMap puts the global object on GetMapPosition of the new index. On an empty map list, NextMap and PrevMap should start nothing and the position should stay at the origin.

@@ -29,6 +29,10 @@
 	private bool transition = false;
     
 	private float transitionStatus;
+
+	// Where the running slide began: the global object's actual position when it was started,
+	// which is not a map slot if an earlier slide was interrupted.
+	private Vector3 transitionStart;
     
 	public float transitionSpeed = 1.0f;
 
@@ -45,12 +49,26 @@
 	{
 		if (transition)
 		{
-			// At a transitionSpeed of 1 the slide lasts about one second. transitionStatus can end
-			// a little above 1, but Vector3.Lerp clamps t, so the end position holds.
-			transitionStatus += transitionSpeed * Time.deltaTime;
-			GameObject.FindWithTag("globalgameobject").transform.position = Vector3.Lerp(GetMapPosition(lastMap), GetMapPosition(currentMap), transitionStatus);
+			// At a transitionSpeed of 1 a slide lasts about one second. A transitionSpeed of zero
+			// or less would never bring transitionStatus up to 1 and would leave the object where
+			// it is, so such a slide ends at once on the chosen slot.
+			if (transitionSpeed > 0)
+				transitionStatus += transitionSpeed * Time.deltaTime;
+			else
+				transitionStatus = 1.0f;
+			Transform globalTransform = GameObject.FindWithTag("globalgameobject").transform;
 			if (transitionStatus >= 1.0f)
+			{
+				// Land exactly on the slot rather than relying on Lerp clamping an overshoot.
+				globalTransform.position = GetMapPosition(currentMap);
 				transition = false;
+			}
+			else
+			{
+				// Slide from where the object was when the slide began, so a press in the middle
+				// of a slide carries on from there instead of snapping back to a slot.
+				globalTransform.position = Vector3.Lerp(transitionStart, GetMapPosition(currentMap), transitionStatus);
+			}
 		}
 		// Maps keep rotating whether or not a slide is running.
 		foreach (Map map in ((global_gameobject)GameObject.FindWithTag("globalgameobject").GetComponent(typeof(global_gameobject))).mapList)
@@ -59,31 +77,29 @@
     
 	public virtual void  NextMap()
 	{
-		// At the last map currentMap is left unchanged, so the slide runs from a position to the
-		// same position and nothing visibly moves.
-		lastMap = currentMap;
+		// At the last map there is nothing to slide to, so no slide is started; a slide that is
+		// still running is left to finish instead of being restarted at its end point.
 		if (currentMap < ((global_gameobject)GameObject.FindWithTag("globalgameobject").GetComponent(typeof(global_gameobject))).mapList.Count - 1)
-		{
-			currentMap++;
-			UpdateLevelInfo();
-		}
+			StartTransition(currentMap + 1);
 		UpdateButtonStates();
-		
-		transition = true;
-		transitionStatus = 0;
 	}
     
 	public virtual void  PrevMap()
 	{
+		// On map 0 no slide is started, just as NextMap starts none at the last map.
+		if (currentMap > 0)
+			StartTransition(currentMap - 1);
+		UpdateButtonStates();
+	}
+
+	// Selects target and slides from wherever the global object is right now, so a press in the
+	// middle of a slide continues from the current spot without a jump.
+	private void  StartTransition(int target)
+	{
 		lastMap = currentMap;
-		// On map 0 the index stays the same, just as NextMap does at the last map.
-		if (currentMap > 0)
-		{
-			currentMap--;
-			UpdateLevelInfo();
-		}
-		UpdateButtonStates();
-        
+		currentMap = target;
+		UpdateLevelInfo();
+		transitionStart = GameObject.FindWithTag("globalgameobject").transform.position;
 		transition = true;
 		transitionStatus = 0;
 	}
